The touch rotation tutorial can ask the player for several camera rotations, and the main tutorial queue asks for two. The hint gives no sign of how many are needed or how many are already done. After the first rotation the text changes once and then stays the same, so the player cannot tell whether the second rotation counted.

The screen should show a small "done / total" counter above the hint. It should pulse briefly each time a rotation is counted. It should appear by default only when more than one rotation is required. Callers should also be able to turn it on or off explicitly through an extra constructor argument.

Today the tutorial stores only one number, `_rotateCount`, taken straight from the constructor. `Update` decrements it each time `Camera.IsSmoothRotation` goes from true to false. When it drops below 1, `Update` removes the three hand timers and sets `IsFinished`. The only visible reaction to a counted rotation is that `_hintText.Text` is set to the `TutorialRotate` string. That assignment happens on every counted rotation, but from the second one onward it sets the same text again, so nothing changes on screen.

This matters because the queue in the tutorial manager creates the scenario with `new RotateTouchTutorial(2)`. Between the first and second rotation the player sees the same overlay, the same pulsing hand and the same sentence. Nothing tells them that one more rotation is still expected, or that the one they just made was registered. The flip tutorial uses a count of 1, and there the missing feedback is harmless because the step ends on the first rotation.

To show progress I need the total as well as the remaining count, and the class does not keep it once `_rotateCount` starts going down. So the constructor also stores the count in a new `_totalCount` field. The completed count is then `_totalCount - _rotateCount`. I clamp it to the range zero to total, because `_rotateCount` is never reset. A further rotation that lands before the manager drops the scenario could push `_rotateCount` below zero, and the counter must never read "3 / 2".

For the display I use a second `UIText`. It is built the same way as the hint: same font name, `Alignment.Bottom | Alignment.HorizontalCenter`, centred text alignment. Its bottom margin is larger than the hint's 30, so it sits above the hint. I keep the margin in a named constant next to the other new counter fields. I also considered adding the numbers to `_hintText` itself by concatenating them onto the localized string. I rejected that because the hint is localized text and word order and punctuation differ by language. Gluing numbers onto it would look wrong in some locales. A counter that contains only digits and a slash is the same in every language, so it needs no new localization keys.

The counter must not go into `_objects`. The fade loop in `Update` treats any `UIText` in that list specially: it lowers the text's opacity when `NeedHide` is set and sets `IsFinished` once the opacity goes below zero. Putting the counter there would let the overlay fade end the tutorial before the rotations are done, which changes the step's behaviour. So the counter is handled the same way as `_hintText`. It is created in `Activating`, drawn directly in `Draw`, and its text is updated from the rotation-counting branch.

For the option, I keep the existing one-argument constructor so both current call sites compile and behave sensibly without changes. It chains to a new two-argument constructor `RotateTouchTutorial(int count, bool showProgress)` and passes `count > 1` as the default. With `RotateTouchTutorial(2)` the counter appears. With `RotateTouchTutorial(1)` it does not, so the flip tutorial keeps exactly its current look. A caller that wants the counter even for a single rotation, or wants to hide it for a longer sequence, passes the flag explicitly.

The counter object is always created in `Activating`, whatever the flag says, and only `Draw` checks `_showProgress`. That way the rotation branch in `Update` can assign `_progressText.Text` without caring whether the counter is visible, and no null check has to be spread through the class. The cost is one extra `UIText` that is never drawn when the option is off, which is negligible.

I put the formatting in one small private method, `FormatProgress`. `Activating` calls it to build the initial text, and `Update` calls it after each decrement. It returns `string.Format("{0} / {1}", done, total)`, with the total also clamped at zero in case someone passes a negative count. I use `Math.Min` and `Math.Max` from `System` rather than an integer `MathHelper.Clamp` overload, because the file already imports `System` and I do not want to depend on an overload that not every framework version provides.

Changing the text alone is easy to miss, especially when it goes from "0 / 2" to "1 / 2" while the player is watching the camera turn. So each counted rotation also sets a pulse value to 1. Every frame, `Update` lowers that value by elapsed seconds times a speed constant of 4, which takes a quarter of a second, and sets the counter's `Scale` to the resting scale times `1 + 0.5 * pulse`. The counter therefore jumps to one and a half times its size and shrinks back. Once the pulse reaches zero, the block stops assigning `Scale`, so no work is done at rest. The resting scale of 0.75 is a constant shared by the initializer and the pulse calculation, so the two cannot drift apart.

The pulse block goes after the hand-resizing code and before the `Player.Angle` check. It must run on every frame, not only on the frame when a rotation is counted. It also does not depend on `NeedHide`, since the counter is not part of the faded objects.

Here is a worked example with `new RotateTouchTutorial(2)`. Today the player sees `TutorialShoot` until the first rotation finishes, then `TutorialRotate`, and nothing else changes until the second rotation ends the step. After the change, `_totalCount` is 2 and `_showProgress` is true. The counter reads "0 / 2" from activation. On the frame the first smooth rotation ends, `_rotateCount` becomes 1, the hint switches to `TutorialRotate`, the counter reads "1 / 2" and pulses. On the second, `_rotateCount` becomes 0, the counter reads "2 / 2", and on that same frame the existing block removes the timers and sets `IsFinished`.

With `new RotateTouchTutorial(1)` from the flip tutorial, `_showProgress` is false. `Draw` skips the counter, and the screen shows the overlay, the two hands and the hint exactly as before. The text and pulse values are still maintained but never drawn. With `new RotateTouchTutorial(1, true)`, the counter shows "0 / 1", then "1 / 1" on the frame the step finishes.

Nothing else changes. The timer chain, the hand sizes and speeds, the overlay and its fade, the `AvaibleAction` mask and `HandleInput` are untouched. The header comment gets one sentence about the counter so it still describes everything the class draws. A test should check several things: `FormatProgress` for counts of 2 and 1 at each stage, including the clamp when `_rotateCount` goes negative; that the one-argument constructor shows the counter only for counts above one; and that the overlay fade still sets `IsFinished` only through the existing path, because the counter stays out of `_objects`.

@@ -6,6 +6,8 @@
  * and set the speed at which Update resizes the hand. Update counts completed smooth rotations and
  * switches the hint text after the first one. When the count runs out it removes the timers and
  * finishes; once the player's Angle is not 0, it fades the overlay.
+ * When enabled (by default only when more than one rotation is required), a "done / total"
+ * counter above the hint shows progress and briefly pulses each time a rotation is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,42 @@
         private float _sizeSpeed = 100f;
         private UIText _hintText;
 
+        /// <summary>
+        /// Bottom margin of the progress counter, which puts it above the hint text.
+        /// </summary>
+        private const int ProgressBottomMargin = 80;
+        /// <summary>
+        /// Resting scale of the progress counter.
+        /// </summary>
+        private const float ProgressScale = 0.75f;
+        /// <summary>
+        /// How fast the counter's pulse decays per second; 4 makes a pulse last a quarter second.
+        /// </summary>
+        private const float ProgressPulseSpeed = 4f;
+
+        private int _totalCount;
+        private bool _showProgress;
+        private UIText _progressText;
+        /// <summary>
+        /// Set to 1 when a rotation is counted and eased back to 0; scales the counter up meanwhile.
+        /// </summary>
+        private float _progressPulse;
+
         public bool NeedHide = false;
 
         public RotateTouchTutorial(int count)
+            : this(count, count > 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tutorial and chooses whether the "done / total" counter is shown above the hint.
+        /// </summary>
+        public RotateTouchTutorial(int count, bool showProgress)
         {
             _rotateCount = count;
+            _totalCount = count;
+            _showProgress = showProgress;
         }
 
         public void Activating(ContentManager content)
@@ -107,6 +140,17 @@
                 Scale = new Vector2(1, 1)
             };
 
+            // Counter of completed rotations. It holds only numbers, so every language shares it.
+            // It is always created but drawn only when _showProgress is set.
+            _progressText = new UIText(content, "AchievementFont"+SpaceKitty.FontSuff, FormatProgress())
+            {
+                Align = Alignment.Bottom | Alignment.HorizontalCenter,
+                TextAlign = Alignment.Center,
+                Margin = new Offset(0, 0, 0, ProgressBottomMargin),
+                Scale = new Vector2(ProgressScale, ProgressScale)
+            };
+            _progressPulse = 0f;
+
             // First press after 0.5 s. Traced from size 450 at 100 px/s, the hand shrinks to about
             // 400 before OnTap hides it and shows the pressed image at that size. OffOutTap then
             // shows it again, and it grows at 200 px/s for 0.25 s back to about 450. OffInTap then
@@ -140,6 +184,17 @@
             Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5), OnTap, "TutorialOnTap");
         }
 
+        /// <summary>
+        /// Returns the counter text, e.g. "1 / 2": completed rotations out of the total, never
+        /// below zero or above the total.
+        /// </summary>
+        private string FormatProgress()
+        {
+            int total = Math.Max(_totalCount, 0);
+            int done = Math.Min(Math.Max(_totalCount - _rotateCount, 0), total);
+            return string.Format("{0} / {1}", done, total);
+        }
+
         public void Update(GameTime gameTime)
         {
             // Re-applied every frame, so the player stays limited to these actions for as long as
@@ -157,6 +212,8 @@
                 _rotateCount--;
                 _startRotating = false;
                 _hintText.Text = LocalizationManager.Instance["TutorialRotate"];
+                _progressText.Text = FormatProgress();
+                _progressPulse = 1f;
             }
 
             // Removes every timer name used by the hand chain, which stops it whatever stage it
@@ -176,6 +233,14 @@
                 var t = (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // Uses Size.X for both components, so the icon stays square.
                 _handIcon.Size = new Vector2(_handIcon.Size.X - t * _sizeSpeed, _handIcon.Size.X - t * _sizeSpeed);
+            }
+
+            // Eases the counter back to its resting scale after a counted rotation bumped it.
+            if (_progressPulse > 0f)
+            {
+                _progressPulse = Math.Max(0f, _progressPulse - (float)gameTime.ElapsedGameTime.TotalSeconds * ProgressPulseSpeed);
+                float scale = ProgressScale * (1f + 0.5f * _progressPulse);
+                _progressText.Scale = new Vector2(scale, scale);
             }
 
             if (Screens.LevelScreen.CurrentLevel.Player.Angle != 0f)
@@ -204,6 +269,8 @@
             _handTapIcon.Draw(spriteBatch);
             _handIcon.Draw(spriteBatch);
             _hintText.Draw(spriteBatch);
+            if (_showProgress)
+                _progressText.Draw(spriteBatch);
         }
 
         public bool HandleInput(InputState input)
